The barrel roll and loop in the military qualification can be passed without flying either one. Banking a little past vertical, rolling back and then banking to the other side counts as a roll, and a steep dive followed by a steep climb counts as a loop.

Accept a roll only when the aircraft goes all the way round in one direction and returns to about wings level. Accept a loop only when it goes nose up, over the top inverted, nose down and back to level. A clean loop shouldn't fail for being slightly off vertical on the way down. Both instructions should say what is expected, and an abandoned attempt should produce a warning and allow another try.

The roll check keeps three flags: one for a bank between 1 and 2 radians on the right, one for the same range on the left, and one for a bank beyond 2 on either side. Each flag stays set once it has been reached, and the roll is validated when all three are set. Nothing records the order in which they were reached, or whether the aircraft returned to level between them.

A short sequence shows the gap. Take banks of 0, -1.5, -2.1, -1.5, 0 and 1.5. With the offset of 3, -1.5 becomes 1.5 and sets barrelRight, -2.1 becomes 0.9 and sets barretTopDown, and 1.5 becomes 4.5 and sets barrelLeft. The roll is validated, yet the aircraft has tipped past vertical, come back the way it went and then leaned to the other side. It has never gone round.

The loop has the same weakness. A dive at pitch 1.5 becomes 3.06 and sets loopDown, then a climb at -1.4 becomes 0.16 and sets both loopUp and loopTopDown. When pitch returns to 0 the shifted value is 1.56, inside the 1.5 to 1.6 window, and the loop is validated. Bank is not consulted at all, so the aircraft can stay upright throughout.

Simply clearing the flags at wings level is the obvious small repair, but I don't want it for the roll. It would require one sample in each side range within a single roll, and a quick aircraft can cross a range one radian wide between two calls. Today a missed range can be picked up on a later roll; with clearing, a perfectly good fast roll might never be accepted.

For the roll I follow the bank continuously instead. The change between two samples is taken the short way round, so going from -3.0 to 1.9 counts as about -1.38 rather than 4.9. Added to a starting bank near zero, the total ends near plus or minus 2 pi after a full roll and returns to zero after a reversed one. Direction and order fall out of the sum, and no particular sample is needed.

On the false roll above, the new total runs 0, -1.5, -2.1, -1.5, 0. On reaching 0 the attempt is reported as broken off, and the following 1.5 is just the beginning of another one. On a real roll sampled at 0, -1.5, -3.0, 1.9 and 0.3, the total reaches about -5.98, past the limit of 2 pi minus 0.5, about 5.78, so it is accepted. The present flags accept that same roll one sample earlier, at 1.9, while the aircraft is still on its side.

Tracking has to begin from a known attitude. If it began at a bank of 3, simply rolling out to level could bring the total to 2 pi after half a turn. So an attempt starts only with bank within 0.5 of level. This matters when a pilot starts rolling while the instruction sound is still playing, because sampling waits for the sound to end; such a pilot has to come back to level and roll again.

Summing bank has one trap. When the nose passes through vertical, bank can jump by half a turn without any roll, and two such jumps in a loop could add up to a full circle. I therefore drop the roll attempt once pitch reaches 1.26 either way and wait for wings level with the nose below that limit. An ordinary barrel roll shouldn't put the nose that high or that low.

The loop can't use the same kind of sum. An angle built from pitch and bank jumps by about half a turn whenever the aircraft rolls through its side, so a plain roll could end up looking like a loop. Phases in a fixed order suit it better: steep nose up, inverted with the nose near the horizon, steep nose down, then upright and level. Being inverted is the evidence that separates a loop from a climb and a dive.

The steep climb limit stays where loopTopDown has it, since a shifted pitch below 0.3 is a raw pitch below -1.26. For the descent I use the same 1.26 instead of the present shifted value above 3, which means more than 1.44. That narrow band is easy to miss slightly off vertical or between two samples, and with the order enforced it no longer needs to be so strict. The final level window keeps its raw bounds of -0.06 and 0.04.

Take a loop sampled as pitch and bank at -1.4 and 0, -0.2 and 3.1, 1.4 and 3.1, then 0 and 0.05. The present lines never set loopDown, because 1.4 becomes 2.96, so a sound loop is ignored. The new phases advance on each of the first three samples and accept the fourth. For the dive and climb from before, the climb starts an attempt, and returning upright to pitch 0 breaks it off. A loop flown by pushing the nose down first no longer counts either, which fits the requested order.

Now that attempts can be rejected, silence would leave the pilot guessing. A roll that went past 2 radians and came back, or a loop that returned upright and shallow before its descent, gets one warning and can be flown again at once. I only log it: the checks pause while a sound is active, so a clip would cost samples of the next attempt. The two instructions also spell out what is wanted, although the recorded voice lines stay as they are.

The success branches keep their sounds and messages, so only the moment of validation changes. The mission is built from just the job, and that constructor is untouched; the tracking state lives in the instance and starts fresh with it. The two offset helpers served only these checks and go, along with the old flags. I'm assuming bank runs between minus pi and pi, which the signed values in the present checks suggest, and that calls arrive less than half a turn apart in a roll. The actual call rate is still worth checking against the fastest aircraft.

Tests should cover a roll in each direction, the reversed roll with its single warning, a start from a bank of 3, and a loop flown during the roll step. For the loop they should cover the clean sequence above, a dive followed by a climb, a roll-out at the top, and a second attempt after a broken one. A sample that lands past level at the end of a fast roll also deserves a case, since the limit on the total is one-sided and has to accept it.

@@ -3,7 +3,9 @@
  * Starting parked with engines off, the pilot must start the engines, taxi, take off, climb to
  * 1000 ft AGL, then climb to 9000 ft AGL while holding heading. Next come a barrel roll, a loop
  * and a one-minute low, fast run that earns 0 to 3 stars, then a landing within 3 NM of the
- * departure point and shutdown. Breaking the taxi, heading or low-run rules sets job.Failed and
+ * departure point and shutdown. The roll must go all the way round in one direction, and the loop
+ * must pass nose up, inverted and nose down in that order; a broken-off attempt is logged and can
+ * be flown again. Breaking the taxi, heading or low-run rules sets job.Failed and
  * jumps to Finished, where every call reports the job and score. All steps share messageSend to
  * mean the current instruction was already given, and each transition resets it.
  */
@@ -37,6 +39,17 @@
     }
 
     /// <summary>
+    /// Parts of the loop, in the order they must be flown.
+    /// </summary>
+    private enum ELoopPhase
+    {
+        Entry,
+        NoseUp,
+        OverTheTop,
+        NoseDown
+    }
+
+    /// <summary>
     /// One-shot 60-second timer for the low, fast run; its callback sets tacticalFinished.
     /// </summary>
     private System.Timers.Timer tacticalTimer;
@@ -56,12 +69,15 @@
     private double referenceBanking = 0;
     private double referenceAltitude = 0;
     private int circleStep = 0;
-    private bool barrelLeft = false;
-    private bool barrelRight = false;
-    private bool barretTopDown =false;
-    private bool loopUp = false;
-    private bool loopTopDown =false;
-    private bool loopDown = false;
+    /// <summary>
+    /// Bank followed through the inverted position without its jump of sign, so a full roll ends
+    /// near plus or minus 2 pi and a reversed one returns to 0.
+    /// </summary>
+    private double rolledAngle = 0;
+    private double previousBank = 0;
+    private bool rollStarted = false;
+    private bool rollInverted = false;
+    private ELoopPhase loopPhase = ELoopPhase.Entry;
     private bool aircraftTouched = false;
     private bool liner = false;
     /// <summary>
@@ -71,13 +87,21 @@
     private int score = 0;
     private bool tacticalStarted = false;
     private bool tacticalFinished = false;
-    private bool loopDone = false;
     /// <summary>
     /// Lowest altitude and highest speed seen during the low run; minTacticalAlt starts at 500 and
     /// can only decrease.
     /// </summary>
     private double maxTacticalSpeed = 0;
     private double minTacticalAlt = 500;
+    /// <summary>
+    /// Limits for the roll and the loop, in radians. Negative pitch is nose up, and a bank near
+    /// plus or minus pi is inverted.
+    /// </summary>
+    private const double WingsLevelBank = 0.5;
+    private const double UprightBank = 1;
+    private const double InvertedBank = 2;
+    private const double ShallowPitch = 0.8;
+    private const double SteepPitch = 1.26;
 
     public QualificationMiliMission(Job job) : base(job)
     {
@@ -355,27 +379,13 @@
                 {
                     _appController.PlaySound("/Sounds/QM_Barrel.mp3");
                     messageSend = true;
-                    _appController.AddLog(new Core.Model.Log("Ok Now do a barrel roll at this altitude", Core.Enums.ELogType.Info));
+                    _appController.AddLog(new Core.Model.Log("Ok Now do a barrel roll at this altitude. Roll all the way round in one direction, back to wings level.", Core.Enums.ELogType.Info));
                 }
                 if (messageSend && !_appController.IsSoundActive())
                 {
-                    // getAbsoluteBank shifts Bank by +3, and the three flags latch across calls,
-                    // so the roll can take many calls. Bank -1.5 gives 1.5 and sets barrelRight,
-                    // bank 1.5 gives 4.5 and sets barrelLeft, and bank 2.5 gives 5.5 and sets
-                    // barretTopDown.
-                    if (getAbsoluteBank(scData) > 1 && getAbsoluteBank(scData) < 2)
-                    {
-                        barrelRight = true;
-                    }
-                    if(getAbsoluteBank(scData) > 5 || getAbsoluteBank(scData) < 1)
-                    {
-                        barretTopDown = true;
-                    }
-                    if(getAbsoluteBank(scData) > 4 && getAbsoluteBank(scData) < 5)
-                    {
-                        barrelLeft = true;
-                    }
-                    if (barrelLeft && barrelRight && barretTopDown)
+                    // The roll is followed across calls and validated once a full turn is back
+                    // near wings level.
+                    if (trackBarrelRoll(scData, _appController))
                     {
                         _appController.PlaySound("/Sounds/QM_BarrelOk.mp3");
                         _appController.AddLog(new Core.Model.Log("Barrel roll validated", Core.Enums.ELogType.Info));
@@ -391,32 +401,13 @@
                 {
                     _appController.PlaySound("/Sounds/QM_Loop.mp3");
                     messageSend = true;
-                    _appController.AddLog(new Core.Model.Log("Now do a loop", Core.Enums.ELogType.Info));
+                    _appController.AddLog(new Core.Model.Log("Now do a loop. Pull up, go over the top and come back down to level flight.", Core.Enums.ELogType.Info));
                 }
                 if (messageSend && !_appController.IsSoundActive())
                 {
-                    // Pitch is shifted by +1.56, and these flags also latch. Pitch -1.4 gives
-                    // 0.16, setting loopUp and loopTopDown; pitch 1.5 gives 3.06, setting
-                    // loopDown.
-                    if (getAbsolutePitch(scData) < 0.75)
-                    {
-                        loopUp = true;
-                    }
-                    if(getAbsolutePitch(scData) < 0.3)
-                    {
-                        loopTopDown = true;
-                    }
-                    if (getAbsolutePitch(scData) > 3)
-                    {
-                        loopDown = true;
-                    }
-                    if (loopDown && loopUp && loopTopDown)
-                    {
-                        loopDone = true;
-                    }
-                    // After all three flags are set, the loop is validated once the shifted pitch
-                    // is back between 1.5 and 1.6, which is a raw pitch between -0.06 and 0.04.
-                    if (loopDone && getAbsolutePitch(scData) > 1.5 && getAbsolutePitch(scData) < 1.6)
+                    // The loop is validated once all its phases were flown in order and the
+                    // aircraft is upright and level again.
+                    if (trackLoop(scData, _appController))
                     {
                         _appController.PlaySound("/Sounds/QM_TacticalIntro.mp3");
                         _appController.AddLog(new Core.Model.Log("Loop validated", Core.Enums.ELogType.Info));
@@ -471,16 +462,116 @@
     }
 
     /// <summary>
-    /// Offset by 3 so the barrel checks compare against shifted bank values; getAbsolutePitch below
-    /// does the same for pitch with 1.56.
-    /// </summary>
-    private double getAbsoluteBank(SimconnectData scData)
-    {
-        return scData.Bank + 3;
-    }
-
-    private double getAbsolutePitch(SimconnectData scData)
-    {
-        return scData.Pitch + 1.56;
+    /// Follows the roll from wings level and returns true once it has gone all the way round. Rolling
+    /// back the other way undoes the progress made.
+    /// </summary>
+    private bool trackBarrelRoll(SimconnectData scData, IApplicationController _appController)
+    {
+        bool steep = Math.Abs(scData.Pitch) >= SteepPitch;
+
+        if (!rollStarted)
+        {
+            if (!steep && Math.Abs(scData.Bank) < WingsLevelBank)
+            {
+                rollStarted = true;
+                rollInverted = false;
+                rolledAngle = scData.Bank;
+                previousBank = scData.Bank;
+            }
+            return false;
+        }
+
+        // Bank can jump by half a turn when the nose passes through vertical, so the attempt is
+        // dropped before that could be counted as rolling.
+        if (steep)
+        {
+            rollStarted = false;
+            if (rollInverted)
+            {
+                reportBrokenOff("Barrel roll", _appController);
+            }
+            return false;
+        }
+
+        rolledAngle += getBankChange(previousBank, scData.Bank);
+        previousBank = scData.Bank;
+
+        if (Math.Abs(rolledAngle) >= 2 * Math.PI - WingsLevelBank)
+        {
+            return true;
+        }
+        if (Math.Abs(rolledAngle) > InvertedBank)
+        {
+            rollInverted = true;
+        }
+        else if (rollInverted && Math.Abs(rolledAngle) < WingsLevelBank)
+        {
+            rollInverted = false;
+            reportBrokenOff("Barrel roll", _appController);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Change of bank taken the short way round: from -3.0 to 1.9 is about -1.38, not 4.9.
+    /// </summary>
+    private double getBankChange(double from, double to)
+    {
+        double change = to - from;
+        if (change > Math.PI)
+        {
+            return change - 2 * Math.PI;
+        }
+        if (change < -Math.PI)
+        {
+            return change + 2 * Math.PI;
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// Advances through the loop phases and returns true when the aircraft is level again after the
+    /// last one. Coming back upright before the nose-down phase restarts the loop.
+    /// </summary>
+    private bool trackLoop(SimconnectData scData, IApplicationController _appController)
+    {
+        bool upright = Math.Abs(scData.Bank) < UprightBank;
+        bool inverted = Math.Abs(scData.Bank) > InvertedBank;
+        bool shallow = Math.Abs(scData.Pitch) < ShallowPitch;
+
+        if (loopPhase == ELoopPhase.NoseDown)
+        {
+            return upright && scData.Pitch > -0.06 && scData.Pitch < 0.04;
+        }
+
+        if (loopPhase == ELoopPhase.Entry)
+        {
+            if (scData.Pitch < -SteepPitch)
+            {
+                loopPhase = ELoopPhase.NoseUp;
+            }
+        }
+        else if (upright && shallow)
+        {
+            loopPhase = ELoopPhase.Entry;
+            reportBrokenOff("Loop", _appController);
+        }
+        else if (loopPhase == ELoopPhase.NoseUp && inverted && shallow)
+        {
+            loopPhase = ELoopPhase.OverTheTop;
+        }
+        else if (loopPhase == ELoopPhase.OverTheTop && scData.Pitch > SteepPitch)
+        {
+            loopPhase = ELoopPhase.NoseDown;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only logs, because a sound would pause the tracking of the next attempt.
+    /// </summary>
+    private void reportBrokenOff(string manoeuvre, IApplicationController _appController)
+    {
+        _appController.AddLog(new Core.Model.Log($"{manoeuvre} broken off, try again from level flight.", Core.Enums.ELogType.Warning));
     }
 }
